A configured override for a lottery ID only takes effect when its key is spelled exactly like the enum name, such as "BALFC". An entry written as "balfc" or " BALFC " is silently ignored and the built-in number is used. An entry with an empty or blank value is worse: it replaces the built-in ID with nothing. Operators edit this mapping by hand, so small spelling slips should not make an override vanish or wipe out a working ID.

Wanted: configuration keys match the lottery type regardless of case and surrounding spaces, with an exact match still preferred. Configured values are used trimmed, and a blank value counts as no override.

Today GetBetsLotteryID asks AppState.AccountData.Configuration.LotteryPlatformMapping for pType.ToString() with TryGetValue. On a hit it returns whatever string is stored there. On a miss it falls to the switch. The comment above the lookup admits the weakness: keys are the enum names exactly as ToString prints them, so a differently spelled entry is ignored. The mapping is probably a plain Dictionary with the default ordinal comparer, so "balfc" and "BALFC" are different keys. The hit path also has no check on the value, so an empty string or whitespace stored under a valid key comes back as the lottery ID.

Two examples with the present lines. A mapping of {"balfc": "900"} and BALFC misses the exact lookup, goes to the switch, and gives "343", so the operator's override never applies. A mapping of {"BALFC": ""} hits and returns "". With the new behaviour the first gives "900" and the second gives "343". A value stored as " 555 " under "BALFC" gives "555" instead of the padded string.

I could build a new case-insensitive Dictionary from the mapping on every call. But that throws if two keys differ only in case, and it copies the whole mapping to answer one question. I could also change how the configuration dictionary is built, but that code lives elsewhere and other readers of the mapping may depend on its comparer. So I keep the lookup local to this class in a small private helper. It tries the exact key first, exactly as today, then scans the entries for a key that equals the type name under StringComparison.OrdinalIgnoreCase after trimming. The scan assumes the mapping enumerates key/value pairs with Key and Value. That holds for a Dictionary<string, string>, which is probably what it is, but it still has to be checked. StringComparison needs a using System directive, which the file does not have yet.

Preferring the exact key keeps every setup that works today working the same way. One deliberate difference is an exact key with a blank value. It no longer returns the blank but falls through to the scan and then to the switch, which the task asks for. A null value is treated the same way, since string.IsNullOrWhiteSpace covers it. Non-blank values are trimmed before they are returned.

One edge case: two keys that both match ignoring case, say "balfc" and "Balfc", with no exact "BALFC". The first one the enumeration yields wins. Dictionary enumeration order is not guaranteed, so this case is ambiguous by nature. I mention the exact-match preference in the summary so anyone who needs certainty knows to use the enum spelling. Entries with a null key cannot occur in a Dictionary, but the scan skips them anyway before calling Trim. A null mapping still fails on the first TryGetValue, as it does today, which I leave alone.

On a miss the helper sets its out parameter to null. So an unlisted, unconfigured type still reaches the final return with null, and nothing throws. The comment at that return now credits TryGetValue with that null, so it has to say instead that the value comes from the configuration lookup. The comment before the lookup and the method summary also change to describe the tolerant matching. The file's header comment gets a short clause saying the override keys are matched without regard to case.

The switch itself does not change. Every listed type keeps its number, and the App_Key property is untouched. The header says this table repeats MappedLotteryPlatform entry for entry. That sibling will keep the strict lookup until someone brings it in line. I note this rather than change it here, since the work is confined to this class.

A test should pin down several things. An exact key still wins over a case variant: {"BALFC": "1", "balfc": "2"} gives "1". A lower-case or padded key is honoured. A blank or whitespace value under the exact key yields the switch's "343" for BALFC. A padded value comes back trimmed. An unlisted type with no configuration still returns null. Because configuration comes from AppState, the test has to seed LotteryPlatformMapping before each call and clear it afterwards.

@@ -1,9 +1,12 @@
 /*
  * Maps lottery types to platform lottery IDs, letting the account configuration's mapping override
- * a built-in table, and gives AppKeyPlatformBase its own fixed app key. Apart from that key it
+ * a built-in table (override keys are matched without regard to case or surrounding spaces), and
+ * gives AppKeyPlatformBase its own fixed app key. Apart from that key it
  * repeats MappedLotteryPlatform entry for entry, so a change to one table does not reach the
  * other.
  */
+using System;
+
 namespace IntelligentPlanning
 {
     public class SecondMappedLotteryPlatform : AppKeyPlatformBase
@@ -18,14 +21,15 @@
 
         /// <summary>
         /// Looks in configuration first, then the switch; e.g. BALFC gives "343" with no configured
-        /// override, or the configured string if one exists under "BALFC".
+        /// override, or the trimmed configured string if one exists under "BALFC", "balfc" or
+        /// " Balfc ".
         /// </summary>
         public override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
             string LotteryID;
-            // Keys are enum names as ToString prints them, so a config entry spelled differently
-            // is ignored and the switch decides.
-            if (AppState.AccountData.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out LotteryID)) return LotteryID;
+            // Keys are compared with the enum name as ToString prints it, ignoring case and
+            // surrounding spaces; an entry with a blank value leaves the switch to decide.
+            if (TryGetConfiguredLotteryID(pType.ToString(), out LotteryID)) return LotteryID;
             // Numbers are assigned per case, not in sequence: HBLFC is 345 while BA5FC is 344, so
             // adding a type means adding its own case.
             switch (pType)
@@ -66,9 +70,36 @@
                 case ConfigurationStatus.LotteryType.VR1FPK10: LotteryID = "292"; break;
                 case ConfigurationStatus.LotteryType.VR5FPK10: LotteryID = "296"; break;
             }
-            // Unlisted, unconfigured types reach this return with the value TryGetValue set on the
-            // miss, which is null for a standard Dictionary; no exception is raised here.
+            // Unlisted, unconfigured types reach this return with the null the configuration
+            // lookup sets on a miss; no exception is raised here.
             return LotteryID;
+        }
+
+        /// <summary>
+        /// Finds a usable configured ID for pTypeName. An exact key is tried first, then any key that
+        /// equals pTypeName ignoring case and surrounding spaces. Values are trimmed, and an empty or
+        /// blank value counts as no entry, so "  " under "BALFC" falls back to "343".
+        /// </summary>
+        private static bool TryGetConfiguredLotteryID(string pTypeName, out string LotteryID)
+        {
+            var mapping = AppState.AccountData.Configuration.LotteryPlatformMapping;
+            string configured;
+            if (mapping.TryGetValue(pTypeName, out configured) && !string.IsNullOrWhiteSpace(configured))
+            {
+                LotteryID = configured.Trim();
+                return true;
+            }
+            foreach (var entry in mapping)
+            {
+                if (entry.Key == null || string.IsNullOrWhiteSpace(entry.Value)) continue;
+                if (string.Equals(entry.Key.Trim(), pTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    LotteryID = entry.Value.Trim();
+                    return true;
+                }
+            }
+            LotteryID = null;
+            return false;
         }
     } 
 }
